The pipeline tests start the command server with JSON settings that are copied by hand into the test, instead of the ones the startup registers. If the startup's property naming or date format changes, these tests keep passing against the stale copy. The echo check is also too loose to catch a change in property names, because deserializing ignores case. The date test covers only one offset and never shows that the sub-millisecond part is cut off rather than rounded. The tests should run on the startup's real settings and pin down the exact wire format of replies.

Today StartAsync builds the command server with WebHostBuilder and registers MVC with AddNewtonsoftJson. Inside that lambda it sets three things by hand: a DefaultContractResolver, DateTimeZoneHandling.Utc, and a single IsoDateTimeConverter with the "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffZ" format, AdjustToUniversal and the invariant culture. The comment above it says what these are meant to give: property names as declared, and UTC dates with milliseconds and a Z suffix. These are the settings that HttpServerStartup.ConfigureServices is expected to register. They are typed out again in the test, though, not taken from the startup.

That copy is the weakness. The ResponseDates_AreWrittenAsUtc test already shows how to get the startup's real settings. It creates an uninitialized HttpServerStartup, calls ConfigureServices on a fresh ServiceCollection inside a try/catch (the JSON settings are registered before the registry read fails), builds a provider and reads IOptions<MvcNewtonsoftJsonOptions>. So one test checks the startup's settings and two tests run a server with a private copy. If someone changes the startup to another date format, the date test notices. The pipeline tests would still exercise the old copy, and the server they test is no longer the one the program runs.

I want one source of truth. I will lift the lines from ResponseDates into a small private static helper that returns the startup's JsonSerializerSettings. Both the date tests and StartAsync will use it. StartAsync calls it once before building the host and copies the resolver, the zone handling and the converters into options.SerializerSettings. I copy the converters into a new List<JsonConverter> so the server owns its own list and does not share the scratch settings' list. The converter instances inside it can be shared, because they are only read.

I considered two other ways. One is to copy the IConfigureOptions<MvcNewtonsoftJsonOptions> descriptors from the scratch collection into the real one. That would also pull along whatever else AddNewtonsoftJson registers internally, and it would depend on framework internals I would rather not lean on. The other is to copy every writable property of JsonSerializerSettings by reflection. Some of its getters are awkward, for example the obsolete Binder getter throws once an ISerializationBinder has been set, so that is fragile too. Copying the three settings the current lambda already sets keeps StartAsync doing what it does today, only with values from the startup. The comment above them changes to say so.

The helper calls ConfigureServices on its own uninitialized startup. It does not use the one StartAsync prepares for Configure, which has _logger set through reflection. ConfigureServices and Configure are independent, and the ResponseDates test already shows that a bare uninitialized instance is enough to get the JSON options registered. The exception from the registry read stays swallowed, exactly as before. Disposing the scratch provider does not invalidate the settings object it returns, because the options value is a plain object that the provider no longer owns after it has been resolved.

Next is the echo check. SignedEcho reads the body and hands it to JsonConvert.DeserializeObject<CommandAck> with default settings. Newtonsoft matches property names without regard to case when deserializing. A reply of {"ackStatus":"OK","commandId":"…"} gives the same CommandAck as {"AckStatus":"OK","CommandId":"…"}, so the assertion on ("OK", id) cannot see the naming at all. The comment in StartAsync promises names as declared, and callers of the command server likely depend on that, but nothing checks it on the wire.

To close that gap, I keep the body string and also parse it with JObject. I look up each property with StringComparison.Ordinal, using nameof(CommandAck.AckStatus) and nameof(CommandAck.CommandId), so the expected names follow the declared members. The existing tuple assertion compares ("OK", id) with (ack.AckStatus, ack.CommandId), which means AckStatus is a string and CommandId a Guid. The raw lookups therefore cast to string and to Guid?. If the property is missing, the null-conditional gives null and the assertion fails with a clear expected/actual pair instead of a NullReferenceException. JObject needs the Newtonsoft.Json.Linq namespace, so that using is added. I also assert that the reply's media type is application/json. An MVC object result written by the Newtonsoft formatter carries that, and a plain-text or empty reply would otherwise only show up as a parse error.

With the present lines, a startup that switched to CamelCasePropertyNamesContractResolver would leave SignedEcho green for two reasons: the server under test would still use the hand-written DefaultContractResolver, and the deserializer would accept either case. With the new lines the server takes the startup's resolver, so the reply would read "ackStatus". Property("AckStatus", StringComparison.Ordinal) would then be null and the test would fail, which is the point.

The date test becomes a Theory. The existing +2 hours case stays as one InlineData, and −5, 0 and the extreme +14 are added. With AdjustToUniversal, the IsoDateTimeConverter calls ToUniversalTime on a DateTimeOffset before formatting, so every offset of the same instant must produce "2024-01-02T03:04:05.678Z". The local-time DateTime stays in the array as before. Its comment changes from "+02:00" to "the given offset", since the offset is now a parameter. No existing expectation is loosened. The expected string is the same literal, and the +2 case is still run.

A second date test covers precision, which no current case touches. The format's "fff" truncates the fraction, so the last millisecond of a second must not carry into the next one. Take 2024-12-31 23:59:59.999 UTC plus 9999 ticks, which is just under a millisecond more. Truncation writes "2024-12-31T23:59:59.999Z". A converter that rounded would write "2025-01-01T00:00:00.000Z", moving the date into another day and year. I put the same instant in twice: once as a UTC DateTime and once as a DateTimeOffset at −5 hours, where the local wall clock is 18:59:59.9999999. Both must give the same text, which also shows the offset path keeps the sub-second ticks before it truncates.

The header comment says "a third test checks the date format of the JSON replies" and describes StartAsync. That is no longer accurate. It is updated to say that the date tests check the startup's JSON settings and that the server under test now uses those same settings. The FailingRequest test needs no change of its own. It goes through StartAsync and so now runs on the startup's settings as well. Its assertion is on the status and an empty body, which the JSON settings do not affect.

There are a few edge cases. If ConfigureServices someday stops throwing on the machine running the tests, for example because the registry read succeeds, the helper still returns the registered settings; the try/catch merely has nothing to catch. If the startup ever stops registering MvcNewtonsoftJsonOptions, GetRequiredService still resolves the options with MVC's defaults. The pipeline would then serialize differently and the name and date assertions would fail. That is the right outcome, because the program's replies would have changed too.

What these tests now pin down is that the names in an echo reply are exactly the declared ones, that the reply is JSON, and that dates are UTC with millisecond text ending in Z for any offset. They also pin down that the fraction is cut, not rounded. The server in the pipeline tests gets these properties from the startup rather than from a copy kept in the test.

@@ -1,8 +1,9 @@
 /*
  * Starts the local command server over HTTPS with the startup's request pipeline and sends signed
- * requests to it. The tests check which requests are answered, which are stopped and what a
- * failure returns, and a third test checks the date format of the JSON replies. StartAsync is the
- * shared entry point: each test gets its own host and client and disposes both.
+ * requests to it. The tests check which requests are answered, which are stopped, what a failure
+ * returns and the exact names in a reply; the date tests check the format the startup's JSON
+ * settings give. StartAsync is the shared entry point: each test gets its own host and client and
+ * disposes both, and its server uses the startup's own JSON settings.
  */
 using System.Globalization;
 using System.Net;
@@ -18,6 +19,7 @@
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using OceanSync.Core.Data.OceanCommands;
 using OceanSync.Core.Model;
@@ -39,6 +41,8 @@
 		var startup = (HttpServerStartup)RuntimeHelpers.GetUninitializedObject(typeof(HttpServerStartup));
 		// Only the _logger field is set; every other field of the startup keeps its default.
 		typeof(HttpServerStartup).GetField("_logger", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(startup, NullLogger<HttpServerStartup>.Instance);
+		// The replies are written with the settings the startup registers, not a copy kept here.
+		var json = StartupJsonSettings();
 		// Port 0 lets the system pick a free loopback port, read back from IServerAddressesFeature
 		// after start, and only TLS 1.2 is offered.
 		var host = new WebHostBuilder()
@@ -48,11 +52,11 @@
 				// the program's assembly holds WPF types that do not load here, so its one controller is the application part
 				CommandIntakeServices.Add(services, db, auth ?? Fake<IAuthService>.Create().Object).AddControllers().ConfigureApplicationPartManager(m => { m.ApplicationParts.Clear(); m.ApplicationParts.Add(new ControllerPart()); }).AddNewtonsoftJson(options =>
 				{
-					// DefaultContractResolver keeps property names as declared, and dates are
-					// written in UTC with milliseconds and a Z suffix.
-					options.SerializerSettings.ContractResolver = new DefaultContractResolver();
-					options.SerializerSettings.DateTimeZoneHandling = DateTimeZoneHandling.Utc;
-					options.SerializerSettings.Converters = new List<JsonConverter> { new IsoDateTimeConverter { DateTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffZ", DateTimeStyles = DateTimeStyles.AdjustToUniversal, Culture = CultureInfo.InvariantCulture } };
+					// The startup's resolver, zone handling and converters decide the reply's property
+					// names and date text, so a change there shows up in these tests as well.
+					options.SerializerSettings.ContractResolver = json.ContractResolver;
+					options.SerializerSettings.DateTimeZoneHandling = json.DateTimeZoneHandling;
+					options.SerializerSettings.Converters = new List<JsonConverter>(json.Converters);
 				});
 				// it reads the program assembly's attributes, one of which is WPF's; the controller has no [ApiController]
 				services.Remove(services.Single(d => d.ImplementationType?.Name == "ApiBehaviorApplicationModelProvider"));
@@ -65,6 +69,17 @@
 		return (host, new HttpClient(handler) { BaseAddress = new Uri(host.ServerFeatures.Get<IServerAddressesFeature>()!.Addresses.Single()) });
 	}
 #pragma warning restore ASPDEPR004, ASPDEPR008
+
+	// The JSON settings HttpServerStartup.ConfigureServices registers. It registers them first and
+	// may then stop at the registry read, so an exception from it is expected here.
+	private static JsonSerializerSettings StartupJsonSettings()
+	{
+		var startup = (HttpServerStartup)RuntimeHelpers.GetUninitializedObject(typeof(HttpServerStartup));
+		var services = new ServiceCollection();
+		try { startup.ConfigureServices(services); } catch (Exception) { }
+		using var provider = services.BuildServiceProvider();
+		return provider.GetRequiredService<IOptions<MvcNewtonsoftJsonOptions>>().Value.SerializerSettings;
+	}
 
 	/// <summary>
 	/// Offers OceanSyncControllerV1 as the only controller type, under the program assembly's name.
@@ -99,8 +114,14 @@
 		// carrying the same id.
 		var response = await Echo($"?CommandId={id}&{sent}");
 		Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-		var ack = JsonConvert.DeserializeObject<CommandAck>(await response.Content.ReadAsStringAsync());
+		Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
+		var body = await response.Content.ReadAsStringAsync();
+		var ack = JsonConvert.DeserializeObject<CommandAck>(body);
 		Assert.Equal(("OK", id), (ack.AckStatus, ack.CommandId));
+		// Deserializing ignores case, so the raw reply is checked for the names exactly as declared.
+		var raw = JObject.Parse(body);
+		Assert.Equal("OK", (string)raw.Property(nameof(CommandAck.AckStatus), StringComparison.Ordinal)?.Value);
+		Assert.Equal(id, (Guid?)raw.Property(nameof(CommandAck.CommandId), StringComparison.Ordinal)?.Value);
 
 		// A signature over a different query than the one sent gets status 418.
 		Assert.Equal((HttpStatusCode)418, (await Echo($"?CommandId={Guid.NewGuid()}&{sent}", $"?CommandId={Guid.NewGuid()}&{sent}")).StatusCode);
@@ -133,21 +154,33 @@
 		Assert.Equal((HttpStatusCode.InternalServerError, ""), (response.StatusCode, await response.Content.ReadAsStringAsync()));
 	}
 
-	[Fact]
-	public void ResponseDates_AreWrittenAsUtc()
+	[Theory]
+	[InlineData(-5)]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(14)]
+	public void ResponseDates_AreWrittenAsUtc(int offsetHours)
 	{
-		var startup = (HttpServerStartup)RuntimeHelpers.GetUninitializedObject(typeof(HttpServerStartup));
-		var services = new ServiceCollection();
-		// the JSON settings are registered first; here it then stops at the registry read
-		try { startup.ConfigureServices(services); } catch (Exception) { }
-		using var provider = services.BuildServiceProvider();
-		var settings = provider.GetRequiredService<IOptions<MvcNewtonsoftJsonOptions>>().Value.SerializerSettings;
+		var settings = StartupJsonSettings();
 		// Both values are the instant 03:04:05.678 UTC; the settings must turn each into the same
 		// Z-suffixed text.
 		var utc = new DateTime(2024, 1, 2, 3, 4, 5, 678, DateTimeKind.Utc);
 
-		// a local time, and the same instant at +02:00 (this machine's zone may be UTC)
+		// a local time, and the same instant at the given offset (this machine's zone may be UTC)
 		Assert.Equal("[\"2024-01-02T03:04:05.678Z\",\"2024-01-02T03:04:05.678Z\"]",
-			JsonConvert.SerializeObject(new object[] { utc.ToLocalTime(), new DateTimeOffset(utc).ToOffset(TimeSpan.FromHours(2)) }, settings));
+			JsonConvert.SerializeObject(new object[] { utc.ToLocalTime(), new DateTimeOffset(utc).ToOffset(TimeSpan.FromHours(offsetHours)) }, settings));
+	}
+
+	[Fact]
+	public void ResponseDates_CutOffBelowTheMillisecond()
+	{
+		var settings = StartupJsonSettings();
+		// 9999 ticks is just under a millisecond more: the text keeps .999 and does not round up
+		// into the next second, day and year.
+		var utc = new DateTime(2024, 12, 31, 23, 59, 59, 999, DateTimeKind.Utc).AddTicks(9999);
+
+		// the UTC value, and the same instant at -05:00
+		Assert.Equal("[\"2024-12-31T23:59:59.999Z\",\"2024-12-31T23:59:59.999Z\"]",
+			JsonConvert.SerializeObject(new object[] { utc, new DateTimeOffset(utc).ToOffset(TimeSpan.FromHours(-5)) }, settings));
 	}
 }
